WriteAtributes only ever sets custom properties on the active configuration. It never creates one, and it ignores the outcome of each call. A value whose property the configuration does not yet have can therefore be lost without any sign, and a call made with no document attached looks like a success too. We want every non-blank pair, and "主图号" even when blank, to end up in the configuration, with the property created if needed. Afterwards the caller should be able to ask which keys were not stored. Existing calls must keep compiling, and blank values must still be skipped.

WriteAtributes walks the dictionary and calls Set on the CustomPropertyManager of the active configuration. Nothing in that loop asks whether the property exists, nothing creates one, and the value that Set returns is dropped. As I understand the SolidWorks API, Set changes a property that is already there and does not add a missing one. A model whose template lacks one of the keys therefore probably loses that value, and the method still returns normally.

The guard at the top has the same weakness in a different form. It returns at once when dic is null, when dic is empty and when doc is null. The first two cases leave nothing to do, but the third means there are values to store and no document to store them in. Because the method returns void in all three cases, a caller cannot tell them apart.

A concrete input makes this clearer. Suppose dic holds "名称" with "阀体", "规格" with an empty string and "材料" with "Q235", and the active configuration has only the property "名称". Today the loop calls Set for "名称", skips "规格" because it is blank, and calls Set for "材料". If Set does not create properties, "Q235" goes nowhere. The locals name and gg do record "阀体" and possibly a specification, but the loop never reads them, so they tell nobody anything.

With the new lines the same dictionary first puts "名称" and "材料" into pendingKeys, while "规格" stays out because its value is blank. "名称" exists, so it goes through Set as before. "材料" is absent, so Add2 creates it as a text property with the value "Q235". Each key leaves pendingKeys once its value reads back, so UnwrittenKeys is empty when both succeed.

The second example is the detached case. With the same dictionary and doc equal to null, the present guard returns and leaves no trace. In the new version the keys are collected before doc is tested, so the method still returns without touching SolidWorks, but UnwrittenKeys then holds "名称" and "材料". I want that order deliberately, because a write that never started is the clearest case of values not being stored.

I considered calling Add2 for everything and letting SolidWorks sort out duplicates. That would make the result depend on how Add2 treats an existing name, and it could disturb a property that a template has defined with another type. Checking the name first and using Set for existing properties keeps today's path for every model that already has its properties. Only the absent ones take the new path.

I also considered trusting the integer results of Set and Add2. Their meanings are easy to confuse, since the two methods need not use the same number for success, and a mistake there would produce false reports in one direction or the other. Reading the property back with Get2 asks the question that matters, namely whether the configuration now holds the value. It costs a few more COM calls per key, which seems acceptable for a dictionary of model attributes.

The read-back alone is not sufficient for a blank value. "主图号" is written even when it is blank, and Get2 on a missing property probably also gives an empty string, so comparing values would confirm a property that was never created. WriteProperty therefore checks the name again after writing and only then compares the values. It treats null and the empty string as equal, because the dictionary may hold null for that key.

That special key also has a visible consequence. When "主图号" is blank and the configuration lacks it, the method now creates an empty property. I think this follows from the existing rule, because the exception for that key exists so that its blank value reaches the model. Any other blank or whitespace value is still skipped, creates nothing, and is not reported as unwritten, since the caller never gets it stored today either.

Names are compared without regard to case in HasProperty. SolidWorks appears to treat property names that way, and an exact comparison could send a key that differs only in case to Add2 instead of Set. GetNames returns an untyped object, and I expect null when the configuration has no properties at all. Casting it to object[] accepts a string array as well, and a null result simply means that the property is not there.

The target stays the active configuration's manager. This matters for a model that has the property only at document level, because the method will now create one for the configuration beside it. The document-level value is left alone, but a drawing or table that reads the configuration first will probably show the new value. I consider this the intended result, since the configuration is where this method has always written, and the comment at that line should say so.

For reporting I keep the void signature and add a property on the class. Callers in the program invoke WriteAtributes as a plain statement after a true CheckOpenTheModel, so they continue to compile and need not read anything. Returning a list would also suit those statements, but it would break any code that passes the method as an Action, and it would give the caller nothing when an exception is thrown. UnwrittenKeys returns a copy, so a caller can keep or alter it without disturbing the next write.

Exceptions still reach the caller through the existing catch and throw. Keys leave pendingKeys one at a time after confirmation, so a COM failure halfway leaves the failing key and all later ones in the list. The loop has to iterate over an array copy of pendingKeys, because removing from the list while enumerating it would throw an InvalidOperationException. One limit remains: if an existing property of another type stores a value in a normalised form, the read-back differs and the key is reported, although something was written.

A test should use a substitute CustomPropertyManager, or a real part in an environment with SolidWorks. It should pin down that an existing property goes through Set, that a missing one is created with the given text, and that a blank "规格" is neither created nor reported. It should also cover a blank "主图号" on a configuration without it, a write with no document attached, and an exception on the second of three keys, which must leave the last two in UnwrittenKeys. A second successful write on the same instance should then show an empty list, because pendingKeys is cleared at the start of each call.

@@ -3,6 +3,8 @@
  * whether the active document's title contains a given name. CheckOpenTheModel stores the
  * application and the active document in fields. WriteAtributes then writes key/value pairs into
  * that document's custom properties for its active configuration, so the check must run first.
+ * A property that the configuration lacks is created, and UnwrittenKeys names the keys of the
+ * last write whose values could not be confirmed in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
         private SolidWorks.Interop.sldworks.ISldWorks swApp = null;
         private SolidWorks.Interop.sldworks.ModelDoc2 doc = null;
         private SolidWorks.Interop.sldworks.IModelDocExtension swModelEx = null;
+
+        // Type of the properties created here: plain text (swCustomInfoText).
+        private const int TextPropertyType = 30;
+
+        // Keys that the latest WriteAtributes call has to store and has not confirmed yet.
+        private readonly List<string> pendingKeys = new List<string>();
+
+        // Keys that the latest WriteAtributes call did not get into the document. Empty when all
+        // were stored. Values skipped for being blank are not listed. Each read returns a copy.
+        public List<string> UnwrittenKeys
+        {
+            get { return new List<string>(pendingKeys); }
+        }
+
         public bool CheckOpenTheModel(string FileName)
         {
             bool bIsOpen = false;
@@ -126,42 +142,87 @@
 
         public void WriteAtributes(Dictionary<string, string> dic)
         {
-            // Nothing is written until CheckOpenTheModel has reached an active document.
-            if (dic == null || dic.Count == 0 || doc == null) return;
+            pendingKeys.Clear();
+            if (dic == null || dic.Count == 0) return;
+
+            // Every key to be stored counts as unwritten until its value has been read back.
+            foreach (var item in dic)
+            {
+                // Blank or whitespace values are skipped, so they are neither written nor
+                // reported, except for key "主图号", which is written even when blank.
+                if (string.IsNullOrWhiteSpace(item.Value) && item.Key != "主图号")
+                {
+                    continue;
+                }
+
+                pendingKeys.Add(item.Key);
+            }
+
+            // Nothing is written until CheckOpenTheModel has reached an active document; the keys
+            // collected above then stay reported as unwritten.
+            if (doc == null) return;
 
             swModelEx = doc.Extension;
 
             string swConfigName = doc.ConfigurationManager.ActiveConfiguration.Name;//获取当前配置名称
 
-            // Properties go to the manager for the active configuration's name only.
+            // Properties go to the manager for the active configuration's name only. One that exists
+            // just at document level is therefore created for the configuration as well.
             SolidWorks.Interop.sldworks.CustomPropertyManager swCustPropMgr = swModelEx.CustomPropertyManager[swConfigName];   //获取自定义属性
 
             try
             {
-                string name = "";
-                string gg = "";
-                foreach (var item in dic)
-                {
-                    // Blank or whitespace values are skipped, so Set is never called with them,
-                    // except for key "主图号", which is written even when blank.
-                    if (string.IsNullOrWhiteSpace(item.Value) && item.Key != "主图号")
-                    {
-                        continue;
-                    }
-
-                    {
-                        swCustPropMgr.Set(item.Key, item.Value);
-                        if (item.Key == "规格") gg = item.Value;
-                        else if (item.Key == "名称") name = item.Value;
+                // Runs over a copy, because confirmed keys are removed from the list on the way.
+                foreach (string key in pendingKeys.ToArray())
+                {
+                    if (WriteProperty(swCustPropMgr, key, dic[key]))
+                    {
+                        pendingKeys.Remove(key);
                     }
                 }
             }
             catch (Exception)
             {
+                // The failing key and those not reached yet stay listed in UnwrittenKeys.
                 throw;
             }
-
-
+        }
+
+        // Sets the property, or creates it as text if it is missing, and returns whether the
+        // manager holds the given value afterwards.
+        private static bool WriteProperty(
+            SolidWorks.Interop.sldworks.CustomPropertyManager manager, string key, string value)
+        {
+            if (HasProperty(manager, key))
+            {
+                manager.Set(key, value);
+            }
+            else
+            {
+                manager.Add2(key, TextPropertyType, value ?? "");
+            }
+
+            // The name is checked again, since a missing property could read back as blank and
+            // pass for a stored blank value.
+            if (!HasProperty(manager, key))
+            {
+                return false;
+            }
+
+            string stored;
+            string resolved;
+            manager.Get2(key, out stored, out resolved);
+            return string.Equals(stored ?? "", value ?? "", StringComparison.Ordinal);
+        }
+
+        // Property names are compared without regard to case.
+        private static bool HasProperty(
+            SolidWorks.Interop.sldworks.CustomPropertyManager manager, string key)
+        {
+            // No array comes back when there are no properties at all.
+            object[] names = manager.GetNames() as object[];
+            return names != null && names.OfType<string>().Any(
+                n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
